An add to one of these gateway collections is not all-or-nothing. With submission suspended, an item may already carry an Id that is a key here, for example a temporary one from other numbering. The collection's own counter also hands out temporary Ids without checking whether they are taken. The store then fails with a duplicate-key error after the item's internal and public parents have already been switched, and they stay switched. It can also fail after a successful submit. A failed add should leave the item as it came, and freshly issued temporary Ids should never clash with existing keys.

InsertItem does its work in a fixed order. It switches the item's public parent to whatever GetPublicParent returns and the internal parent to this collection's Parent. Then it either submits the item or, with suspendSubmitOnAdd set, gives an Id-less item the next temporary Id from tempId. Only after all that does it call base.InsertItem, and KeyedCollection keys items through GetKeyForItem, which is the internal object's Id. The catch around Submit restores the old parents, and so does the branch for a response with errors. Nothing guards the base.InsertItem call itself.

That call fails whenever the key is already present, and it throws an ArgumentException for a duplicate key. At that point both parents point at this collection's side and the item is not in it. In the suspended path the item also keeps whatever temporary Id it was just given. The caller gets the exception but is left holding an item whose parents are wrong for where it actually lives.

Two situations lead to the clash in the suspended path. The first is an item that arrives with an Id that already names something here: the same instance added twice, or an item carrying a temporary Id numbered elsewhere. The comment on tempId says each collection keeps its own numbering because several objects can share Ids, so such an Id is plausible. The second is the counter itself. It simply takes tempId, decrements it and resets to -1 at the rollover point. It never asks whether the value is free, so it can collide with a key an incoming item brought along. After a rollover it can also collide with an early temporary Id that is still in the collection.

Here is a concrete case under the present lines. Item A is added without submit and has no Id, so it gets "-1" and tempId becomes -2. Item B is added without submit and already holds "-2", which it keeps. Item C comes next with no Id and is given "-2", and tempId moves to -3. Then base.InsertItem throws ArgumentException. C is left with Id "-2", both its parents point here, and it is not stored. Under the new lines, C's temporary Id is drawn by a helper that passes over "-2" because Contains reports it taken. It takes "-3", C is stored under "-3", and tempId ends at -4.

A second case is B arriving with "-1" while A holds "-1". Today the parents are switched and then the same ArgumentException comes out of the store. Under the new lines the clash is detected before anything about B changes. The method throws an ArgumentException, so the exception type callers see is unchanged, though the message is now the collection's own. B's parents and Id are left exactly as they were, and no temporary Id is consumed.

I limit that early check to the suspended path on purpose. When the item is going to be submitted, its Id before Submit is not necessarily the key it will end up under. Submit most likely replaces it with the gateway's Id. Refusing a NewModified item because of its pre-submit Id could turn away adds that work today, so in that path I leave key checking to the store itself. In the suspended path nothing touches the Id except the temporary assignment, so the current Id is exactly the future key and checking it up front is safe.

The check reads the Id once into a local before any switching, and it only runs when that Id is non-empty. An empty Id is about to be replaced by a temporary one anyway. Checking it also avoids passing a null key to Contains, which KeyedCollection rejects.

The temporary Id logic moves into a private helper. It loops: take tempId as a string, decrement, apply the rollover reset, and repeat while Contains says that string is already a key. The rollover comment stays true, because the reset still happens before int.MinValue is ever handed out. The loop ends as soon as a free value turns up. In practice that is the first try unless something collided. Running out would take billions of negative keys in one collection, so I do not guard for that.

For failures at the store itself, which are still possible in the submit path if the gateway hands back an Id that is already a key, I wrap base.InsertItem in its own try/catch. The catch restores the old internal and public parents, mirroring what the existing failure branches do, and rethrows. In the suspended path it also puts back the Id the item came with, so a temporary Id that could not be used does not stick to the item. The counter still stays advanced. I do not roll the counter back, because handing the same number out again later gains nothing and skipping is harmless. In the submit path I do not touch the Id. The object exists on the gateway by then and its Id is true information.

I considered replacing the early check with this single try/catch around the store for every case. That would restore the parents, but it would still run every parent write first. It is cheaper and clearer to refuse an obvious clash before doing any of that. The catch remains as the safety net for what cannot be known in advance.

I also considered having the clash throw CimLibInvalidOperationException, as the refusal for items already on the gateway does. Callers adding duplicates today get an ArgumentException from the base class. Keeping that type means no existing catch stops working, and only the message text differs.

The comments need to follow along. The file's header says an Id-less item gets a negative temporary Id. It should now say the Id is one not yet used here, that a clashing item is refused before it changes, and that a failed store puts the item back as it came. The summary on tempId says the Ids issued are -1, -2, -3 and so on, which needs the skip mentioned. The comment at the temporary assignment promises the first gets -1 and the next -2. That is only normally true now, so it is reworded. The comment explaining that a response with errors restores the parents without throwing stays as it is.

Callers keep working as before. CustomerProfilesInternal retrieves an object from the gateway and passes it to AddWithoutSubmit. That object has a real gateway Id, so it goes through the early check, which only refuses it when an item with that Id is already stored. Today that case throws too, just later and with the parents changed. CustomerAddressesInternal and PaymentProfilesInternal override InsertItem and call the base with the index they receive. The base ignores the index, so nothing changes for them.

A test should add, with submission suspended, an Id-less item, then one carrying "-2", then another Id-less one. It should check that the third is stored under "-3" and the count is three. A second test adds an item whose Id equals a stored key and expects ArgumentException with the item's public Parent, internal Parent and Id all unchanged. A third should confirm that the flag is cleared after such a refusal, so a later plain add submits again.

@@ -2,8 +2,10 @@
  * Holds gateway objects keyed by their internal Id and keeps their parents and gateway state in
  * step with the collection. Adding an item moves both its internal and public parent to this
  * collection's side and submits it to the gateway, unless suspendSubmitOnAdd is set. In that case
- * an item with no Id gets a negative temporary Id instead, and AddWithoutSubmit is the method that
- * sets the flag around Add. Removing an item deletes its internal object first.
+ * an item with no Id gets a negative temporary Id not yet used in this collection instead, an item
+ * whose Id is already a key here is refused before anything about it changes, and AddWithoutSubmit
+ * is the method that sets the flag around Add. An add that fails while storing puts the item's
+ * parents back as they came. Removing an item deletes its internal object first.
  * RetrieveGatewayObject builds Get requests through the subclass's CreateNew, and
  * SetRequestProperties attaches one dependent request per item to an outgoing request.
  */
@@ -32,7 +34,8 @@
         protected bool suspendSubmitOnAdd = false;
 
         /// <summary>
-        /// Decremented after each use, so the Ids issued are -1, -2, -3 and so on.
+        /// Decremented after each use, so the Ids issued are -1, -2, -3 and so on, except that a
+        /// value already used as a key in this collection is passed over.
         /// </summary>
         protected int tempId = -1;        // In the case of deleted transactions,  several transactions can have the same Ids, therefore we need to keep track of Ids for each collection.
                                           // This is always a negative temporary ID, for new items that have not yet been submitted to the server.  They all need a unique Id,
@@ -109,6 +112,16 @@
 
             if (typedInternal != null)
             {
+                string oldId = typedInternal.Id;
+
+                // With submission suspended the current Id is the key the item will be stored
+                // under, so a clash is refused here, before any parent is switched or any
+                // temporary Id is taken.
+                if (suspendSubmitOnAdd && !string.IsNullOrEmpty(oldId) && Contains(oldId))
+                {
+                    throw new ArgumentException("Cannot add item to collection: an item with the same Id is already in the collection.");
+                }
+
                 GatewayResponse response = null;
                 CimLibObjectBase newPublicParent = null;
                 CimLibObjectBase oldPublicParent = item.Parent;
@@ -152,21 +165,12 @@
                 else
                 {
                     // With submission suspended, an item without an Id takes the next temporary
-                    // Id: the first gets -1, the next -2, so keys stay distinct within this
+                    // Id that no item here holds yet: normally -1, then -2 and so on, passing
+                    // over any value already used as a key, so keys stay distinct within this
                     // collection.
                     if (string.IsNullOrEmpty(typedInternal.Id))
                     {
-                        typedInternal.Id = tempId.ToString();
-
-                        --tempId;
-
-                        // Check for rollover
-                        if (tempId == int.MinValue)
-                        {
-                            // The reset happens before int.MinValue is ever handed out, so
-                            // numbering starts again at -1.
-                            tempId = -1;
-                        }
+                        typedInternal.Id = TakeTemporaryId();
                     }
                 }
 
@@ -175,7 +179,26 @@
                 // throw, so the caller must check for the item or the response.
                 if (suspendSubmitOnAdd || ((response != null) && !response.ErrorsOccurred))
                 {
-                    base.InsertItem(this.Count, item);
+                    try
+                    {
+                        base.InsertItem(this.Count, item);
+                    }
+                    catch
+                    {
+                        // Storing can still fail, for instance when the Id the gateway gave back
+                        // is already a key here. Both parents are put back, and with submission
+                        // suspended the item also gets back the Id it came with; an Id assigned
+                        // by the gateway is kept.
+                        typedInternal.Parent = oldInternalParent;
+                        item.Parent = oldPublicParent;
+
+                        if (suspendSubmitOnAdd)
+                        {
+                            typedInternal.Id = oldId;
+                        }
+
+                        throw;
+                    }
 
                     typedInternal.Parent = Parent;
 
@@ -373,6 +396,34 @@
         }
 
         /// <summary>
+        /// Hands out the next temporary Id and moves tempId on. Values already used as keys in this
+        /// collection, for instance by an item that arrived with a temporary Id of its own or one
+        /// still present after a rollover, are passed over, so the Id returned is always free.
+        /// </summary>
+        private string TakeTemporaryId()
+        {
+            string id;
+
+            do
+            {
+                id = tempId.ToString();
+
+                --tempId;
+
+                // Check for rollover
+                if (tempId == int.MinValue)
+                {
+                    // The reset happens before int.MinValue is ever handed out, so
+                    // numbering starts again at -1.
+                    tempId = -1;
+                }
+            }
+            while (Contains(id));
+
+            return id;
+        }
+
+        /// <summary>
         /// Looks up the public parent of this collection's wrapper for the three collection types
         /// handled. CustomerProfile and any other type give null, and InsertItem then leaves the
         /// item's public Parent unchanged.
